The 2.2.0 save upgrade looks only at mission 1091 before it hands out missions 2185 and 1092 as picked up and arms k16111 to fight and send 2185. A save that has already moved beyond the picked-up state in either mission gets the same treatment, so k16111 is set up again for a mission the player has left behind. The upgrade should respect progress already recorded for 2185 and 1092, each judged separately, and leave k16111 alone when 2185 is further along. Saves that have not got that far must be upgraded exactly as they are now.

The upgrade is gated by one fact: the first record for 1091 has a state of 3 or higher. Once that holds, it queues a PickUped state for 2185, queues another for 1092, and rewrites the k16111 entry. None of these steps asks what the save already says about 2185 or 1092, although the mission list it is searching is the natural place to find out.

The k16111 part is the plainest problem. Its entry is overwritten unconditionally with LoadAndActive, BattleAndSendMissionParam, mission 2185 and a ContinueM sign. For a player who has taken 2185 further than PickUped, that replaces whatever the entry held with the setup for the start of that mission. The queued states are probably applied to the missions later, in which case they would also pull a more advanced mission back; how AddCacheState treats such a mission still has to be checked, but the upgrade should not depend on it being forgiving.

So I want to read the recorded progress of both missions and act only where the upgrade moves the player forward. The test is whether any record for the mission has a state greater than State.PickUped. I cast the State member to int because the record's state is already compared with the plain number 3, so it is numeric. That same comparison treats a higher number as more progress, and I rely on the same reading here.

A simpler rule would be to skip a mission whenever it has any record at all. I reject it because a record may well exist in an early state, before the mission is picked up, and such a save still needs the upgrade. Skipping at PickUped itself is also wrong: that player is exactly where the upgrade wants them, and k16111 still has to be armed for 2185 to continue. With a strict comparison, only saves beyond PickUped are treated differently.

The two missions need separate answers. If 1092 is beyond PickUped but 2185 is not, 2185 is still queued and k16111 is still armed, while 1092 is left out. In the opposite case 1092 is queued, and both the 2185 state and the k16111 entry are left as they stand. Tying k16111 to 2185 alone is right because 2185 is the mission it is told to send. The k12136 step comes before all of this and does not depend on either answer.

Both answers are taken before anything is queued. AddCacheState might touch the mission list straight away, and asking about 2185 again after queuing it could then give a different answer for k16111 than for the queue. Reading once keeps those two steps consistent. The order of the work also stays the same: 2185, then 1092, then k16111, then the Done message, which is still logged even when some of the steps are left out.

Take a save with 1091 at state 3 and no record for 2185 or 1092. Today both states are queued and k16111 is armed; under the new code both answers are false and the same thing happens. Now take 1091 at state 3 with 2185 one step above PickUped and no record for 1092. Today 2185 is queued at PickUped and k16111 is set back to battle and send it. Under the new code only 1092 is queued, and k16111 keeps its saved values.

DataManager calls UpgradeHandler with no arguments and uses no result, so nothing changes there. A test should pin down the boundary for each mission: no record, a record at PickUped and a record one above it, with 1091 at state 3 throughout. It should check the queued states and the k16111 entry together, including the mixed case where only one mission is ahead. The description at the top also has to state the new exception, since it currently promises both queued states without condition.

@@ -2,6 +2,8 @@
  * Static save patch. It finds the first mission record with hashId 1091. If that record's state is
  * 3 or higher, it hides k12136 in PS_F4_A1, queues cached PickUped states for missions 2185 and
  * 1092, and arms k16111 in PS_F4_A1 of TM_Pasai to battle and send 2185 with a ContinueM sign.
+ * A mission of these two that the save already has beyond PickUped is not queued, and k16111 is left
+ * as saved when that mission is 2185.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
                 if (p1.state >= 3)
                 {
                     GameData data = DataManager.I.currData;
+                    // Read before anything is queued: true when the save is already further along than
+                    // the PickUped state handed out below.
+                    bool past2185 = missions.Exists(m => m.hashId == 2185 && m.state > (int)State.PickUped);
+                    bool past1092 = missions.Exists(m => m.hashId == 1092 && m.state > (int)State.PickUped);
                     //绿原的加载状态修改
                     NPCLoadData loadD = data.GetNPCLoadData("k12136", GameAreaType.PS_F4_A1);
                     // This step is skipped when no k12136 entry exists for PS_F4_A1.
@@ -38,26 +44,36 @@
                         loadD.battleState = NPCBattleState.DoNotBattle;
                     }
                     //（p1）增加 任务状态缓存
-                    IdPairState idPairState = new IdPairState();
-                    idPairState.id = 2185;
-                    idPairState.toState = State.PickUped;
-                    MissionManager.Instance.AddCacheState(idPairState);
+                    if (!past2185)
+                    {
+                        IdPairState idPairState = new IdPairState();
+                        idPairState.id = 2185;
+                        idPairState.toState = State.PickUped;
+                        MissionManager.Instance.AddCacheState(idPairState);
+                    }
 
-                    idPairState = new IdPairState();
-                    idPairState.id = 1092;
-                    idPairState.toState = State.PickUped;
-                    MissionManager.Instance.AddCacheState(idPairState);
+                    if (!past1092)
+                    {
+                        IdPairState idPairState = new IdPairState();
+                        idPairState.id = 1092;
+                        idPairState.toState = State.PickUped;
+                        MissionManager.Instance.AddCacheState(idPairState);
+                    }
 
-                    //苔丽的加载状态修改
-                    loadD = data.GetTaskNPCLoadData("k16111");
-                    loadD.battleState = NPCBattleState.BattleAndSendMissionParam;
-                    loadD.missionId = 2185;
+                    // k16111 sends 2185, so it is only armed while that mission still needs it.
+                    if (!past2185)
+                    {
+                        //苔丽的加载状态修改
+                        loadD = data.GetTaskNPCLoadData("k16111");
+                        loadD.battleState = NPCBattleState.BattleAndSendMissionParam;
+                        loadD.missionId = 2185;
 
-                    //npc任务加载状态（苔丽)
-                    loadD.loadState = LoadState.LoadAndActive;
-                    loadD.areaType = GameAreaType.PS_F4_A1;
-                    loadD.mapType = MapAreaType.TM_Pasai;
-                    loadD.taskSignType = TaskSignType.ContinueM;
+                        //npc任务加载状态（苔丽)
+                        loadD.loadState = LoadState.LoadAndActive;
+                        loadD.areaType = GameAreaType.PS_F4_A1;
+                        loadD.mapType = MapAreaType.TM_Pasai;
+                        loadD.taskSignType = TaskSignType.ContinueM;
+                    }
                     Debug.Log("Done");
                 }
                 else { Debug.Log("Nothing"); }
